When Lourenco's standing first special touches the opponent's body more than once before the next frame update, only one blood spark appears, and it sits at the last hit's area. The earlier hits give no visual feedback at all, so a multi-hit slash looks weaker than it is. Every body hit should produce its own blood spark at the spot where that hit landed, in the order the hits arrived. The timing should stay as it is: sparks still appear on the following update, or when the state ends.

Today a body hit in this state is not drawn straight away. OnAcertandoCorpo sets the boolean acertouCorpo and stores the DeteccaoColisoesAtaque it received in a single field. InserirSangue runs at the top of every Update and again in Finalizar. If the flag is set, it clears it and inserts one Sangue spark built from the stored detection's AreaColisao and personagem.ViradoParaDireita, placed in front.

The weakness comes from holding one flag and one reference. The field comment says so itself: two hits reported before the next Update give one spark, placed at the later hit's area. The second OnAcertandoCorpo call overwrites the stored detection, and setting a flag that is already true adds nothing. This special moves in three slashes with their own impulses, so it is the kind of move where several hits can land close together. Losing the earlier ones means the player sees less blood than there were hits, and the one spark shown may sit away from where the first blade met the body.

A second, quieter problem makes the fix less obvious. The area is read from the detection object only when InserirSangue runs, not when the hit happens. If the engine reuses one DeteccaoColisoesAtaque instance for several reports, which is probably the case for a collision helper, then keeping a list of detection references would not help. Every entry would point at the same object and show the last area. So queueing detections is not enough. What has to be kept per hit is the position at the moment of the hit.

I can't name the type of AreaColisao with confidence, and I don't want to invent a holder for it. The cleanest thing to capture is the finished spark itself. Sangue is already built in this file with exactly those two arguments. So OnAcertandoCorpo will build the Sangue right away from the detection's AreaColisao and the current facing, and add it to a list of pending sparks. The area and facing are then fixed at hit time, whatever later happens to the detection object. Building a Sangue is probably free of side effects until telaLuta.InserirSpark puts it on screen, since today it is built and inserted in one expression anyway.

InserirSangue then empties the list and inserts every pending spark, in the order the hits came, still with PosicaoNaCamada.Frente. Before the loop I copy the list into an array with ToArray and clear it. That way, even if inserting a spark led back into OnAcertandoCorpo, the list would not change while it is being walked, and a hit reported in that gap would wait for the next flush instead of being lost or throwing.

I keep the deferral as it is. Update still calls InserirSangue first and Finalizar still flushes, so a hit on any frame shows its spark on the next Update, and a hit on the last frame shows its spark as the state is left. Only the number of sparks changes, and where each one is placed. No spark is moved to a different frame.

The acertouCorpo flag and the deteccaoColisoesAtaque field go away. Both are private, so nothing outside this class can depend on them. The new list is a readonly List<Sangue>, and System.Collections.Generic is already imported for the IList and ICollection overrides, so no new using directive is needed. Sangue and PosicaoNaCamada already come from the imported namespaces.

OnInicializar currently sets acertouCorpo to false, so that a hit left from an earlier use of the same state object cannot spawn blood. The same guard is still needed and becomes a Clear on the list. Its doc comment has to talk about pending sparks instead of a flag. In the normal flow Finalizar should already have emptied the list, but the state object is probably reused across activations, and I'd rather not depend on Finalizar always running before the next entry.

Several comments become false and have to be fixed. The file header says a body hit is only flagged by OnAcertandoCorpo and turned into a spark by InserirSangue. The field comment describes the one-spark collapse that I am removing. The Finalizar comment speaks of "a hit flagged". The OnAcertandoCorpo comment says it only records the hit, which is no longer true, since it now builds the spark. Each of these gets reworded to say that every hit is queued as its own spark and flushed later.

Two examples. Suppose hits at areas A and B are both reported between two Updates. Today the second call leaves the flag true and overwrites the detection with B's, and the next Update inserts one Sangue at B. With the new lines the list holds a spark at A and a spark at B, and the next Update inserts both, A first. A single hit at area A gives one spark at A on the next Update, both before and after, so ordinary hits look exactly as they do now. With no hits the list is empty, the loop does nothing, and no spark appears, which also matches today.

There is one edge case with a shared detection object. Suppose the engine reports A, then changes the same instance to B, then reports again. Today one spark appears at B. With my approach the first Sangue already holds A's area, because it was built during the first call, so the sparks land at A and at B. This is the reason for building the spark at hit time rather than storing the detection.

I also consider whether the number of sparks per update needs a cap. The number of hit reports per frame is bounded by the attack's hitboxes and the engine's hit rules, not by this class. Today's behaviour of one spark per report in the usual single-hit case already works that way, so I leave the count uncapped rather than invent a new tuning constant in Constantes.Lourenco that the data may not define.

A test should cover these cases. Two OnAcertandoCorpo calls with different areas, followed by one Update, should insert exactly two Sangue sparks in hit order, each with its own area. One call followed by Finalizar should insert one spark. Calling OnInicializar after a hit that was never flushed should leave nothing to insert on the first Update. A reused detection object whose area changes between two reports should still produce sparks at both original areas.

@@ -2,9 +2,9 @@
  * Runs Lourenco's standing first special. Entry calls CorrigirLado, takes away control, spends 200
  * gana, and adds a background effect and a sound. Update then fires three timed horizontal
  * impulses, each with its own friction, plays paired slash sounds, puts the opponent into slow
- * motion at a set frame, and returns to Gingando when the animation ends. A body hit is only
- * flagged by OnAcertandoCorpo; InserirSangue turns it into a blood spark on the next Update or in
- * Finalizar.
+ * motion at a set frame, and returns to Gingando when the animation ends. Each body hit is queued
+ * by OnAcertandoCorpo as its own blood spark at that hit's area; InserirSangue inserts every queued
+ * spark on the next Update or in Finalizar.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -46,11 +46,11 @@
 		private int FimPausa { get { return Constantes.Lourenco.Int("Especial1EmPe.FimPausa"); } }
 
 		/// <summary>
-		/// Set by OnAcertandoCorpo and cleared by InserirSangue. Two hits reported before the next
-		/// Update give one spark, placed at the later hit's area.
+		/// Filled by OnAcertandoCorpo and emptied by InserirSangue. Each hit reported before the
+		/// next Update adds its own spark, built at the moment of the hit so it keeps that hit's
+		/// area, and the sparks are inserted in the order the hits arrived.
 		/// </summary>
-		private bool acertouCorpo;
-		private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
+		private readonly List<Sangue> sanguesPendentes = new List<Sangue>();
 
 		public override bool DeAtaque { get { return true; } }
 
@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The flag is reset so that a hit left pending from an earlier use of this state object
-		/// cannot spawn blood.
+		/// The pending sparks are cleared so that hits left over from an earlier use of this state
+		/// object cannot spawn blood.
 		/// </summary>
 		protected override void OnInicializar()
 		{
@@ -98,12 +98,12 @@
 			telaLuta.InserirSpark(new Especial(personagem), PosicaoNaCamada.Tras);
 			personagem.Gana -= 200;
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Magia_Pegando").Play();
-			acertouCorpo = false;
+			sanguesPendentes.Clear();
 		}
 
 		/// <summary>
-		/// Flushes a hit flagged on the last frame so that its spark still appears after the state
-		/// is left.
+		/// Flushes hits recorded on the last frame so that their sparks still appear after the
+		/// state is left.
 		/// </summary>
 		public override void Finalizar()
 		{
@@ -154,22 +154,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every pending spark, oldest first. The list is copied and cleared before the
+		/// sparks are inserted, so a hit reported while inserting waits for the next flush.
+		/// </summary>
 		private void InserirSangue()
 		{
-			if (acertouCorpo)
+			if (sanguesPendentes.Count == 0)
 			{
-				acertouCorpo = false;
-				telaLuta.InserirSpark(new Sangue(deteccaoColisoesAtaque.AreaColisao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+				return;
+			}
+			Sangue[] sangues = sanguesPendentes.ToArray();
+			sanguesPendentes.Clear();
+			foreach (Sangue sangue in sangues)
+			{
+				telaLuta.InserirSpark(sangue, PosicaoNaCamada.Frente);
 			}
 		}
 
 		/// <summary>
-		/// Only records the hit; the spark is deferred to InserirSangue.
+		/// Builds the blood spark now, so it keeps this hit's area and facing even if the detection
+		/// object is reused, but defers inserting it to InserirSangue.
 		/// </summary>
 		protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
 		{
-			acertouCorpo = true;
-			this.deteccaoColisoesAtaque = deteccaoColisoesAtaque;
+			sanguesPendentes.Add(new Sangue(deteccaoColisoesAtaque.AreaColisao, personagem.ViradoParaDireita));
 		}
 	}
 }
